Relative time commands cannot express anything as long as a day. A shift of "+24h" is accepted but moves the clock by nothing, because its size is read as a time of day, and "+36h" has no reading at all. The day argument takes only a bare signed number, so "+1w" or "+2d" is refused.

Signed shifts should accept lengths in weeks, days, hours and minutes, short or spelled out and combined from large to small, in the time and day arguments alike. Shifts without units, such as "+1:30", "+1am" or "+2" days, must keep their present meaning.

The trouble sits in how a signed shift gets its size. TryParseTimeShift takes off the sign and hands the rest to TryParseTime, which answers with an hour and a minute on a clock face. The summary above it admits the consequence: hours stay below 24, so "+24h" reads as 0:00 and gives a shift of 0.

That is worse than a refusal. The method returns true with deltaSeconds at 0, so whoever typed the command is told it worked while the clock stays where it is. A size beyond a day, such as "+36h", has no clock reading at all, so the method returns false. Somebody who wants to move a world on by a day and a half has to split the request into several.

The offset branch inside TryParseTime has the same root. It also parses the rest of the text as a plain time and then adds that to the current one. The comment over the branch even promises "-20 mins" as an example, yet a time-of-day reader probably has no use for the word "mins", so I want that promise to hold. The cure is the same in both places: a length should be read as a length before anything tries to read it as a clock time.

TryParseDayShift is narrower still. Its relative branch accepts only what int.TryParse accepts with a leading sign, so "+2" works and "+2d" or "+1w" returns false. Since a day count is a length as well, it makes sense for that argument to understand the same units instead of growing its own suffix rule.

I considered raising the hour limit in the time-of-day parser, and that is the wrong place. An unsigned "24h" names a moment, midnight, and an unsigned "36h" names nothing sensible. Only the signed forms describe a length, so the new reading belongs behind the sign. I therefore add TryParseDuration, which knows nothing about clocks, and TryParseShiftLength, which tries the duration first and falls back to TryParseTime. Both signed paths through the time argument then share one rule.

The order inside TryParseShiftLength matters. If the clock reading came first, "24h" would still succeed as 0:00 and the duration reading would never be reached. With the duration first, any text it does not recognise goes to exactly the parser that handles it today. "+1am" has the letters "am", which are no unit, so it falls through and still means one hour. "+1:30" stops at the colon and falls through as well, and "+1h10" falls through because its last number has no unit.

Take "+24h" through TryParseTimeShift. At present h and m are both 0, so deltaSeconds is 0. Under the new reading the amount is 24 and the unit is 60 minutes, which makes 1,440 minutes and a deltaSeconds of 86,400. For "+1h30m" the total is 90 minutes and the result is 5,400 seconds, the figure the summary already quotes, so a length that worked before gives the same answer.

The offset branch returns only an hour and a minute, so it still has to wrap. With a current time of 23:30 and "+90m", the sum is 1,410 plus 90, or 1,500, and the remainder by 1,440 is 60, which is 01:00. "+36h" at 07:00 gives 420 plus 2,160, or 2,580, and a remainder of 1,140, which is 19:00. Whole days drop out here by nature, and I say so in the comment above the method. The correction for a negative remainder works as before: "-20 mins" at 00:10 gives -10, and adding 1,440 lands on 23:50.

Because that branch now accepts sizes it used to refuse, the order in which a caller tries the two parsers matters more. A command that asked TryParseTime first would turn "+36h" into a time on the current day rather than a shift of a day and a half. The command handler probably tries TryParseTimeShift first for signed text, since that is the method that produces a delta, but this still has to be checked. The branch already dropped whole days for "+24h", so the rule itself is not new.

The duration grammar is deliberately strict. Every number needs a unit, and each unit must be smaller than the one before it. That allows "1w 2d" and "2d12h" and refuses "30m 1h" and "1h 1h", which look more like typing mistakes than requests. It puts no ceiling on the smaller parts, so "1h 90m" is simply 150 minutes. Fractions such as "1.5h" stay outside the grammar, because the dot is neither a digit nor a letter. A bare trailing number after a long hour count, as in "25h10", gets no help from it either.

Overflow needs a moment's thought now that sizes have no natural limit. Each amount is parsed as an int, so a longer run of digits fails instead of wrapping. The largest accepted amount in weeks is about 2.1 billion times 10,080 minutes, far inside a long, and the strictly falling units mean at most four terms are ever summed. In the offset branch I keep the sum in long until after the remainder and cast to int only then, when the value is below 1,440 in size. The conversion to seconds multiplies by 60.0, so it happens in double.

In TryParseDayShift the integer parse stays first. "+2" therefore remains two days and "-2" still gives -172,800 seconds. Only when that parse fails do I try the text after the sign as a duration, and a number without a unit is refused there, so an oversized "+99999999999" is still rejected. "+1w" gives 10,080 minutes, or 604,800 seconds, and "-2d 12h" gives 3,600 minutes, or -216,000 seconds. I call TryParseDuration directly here and not TryParseShiftLength, because clock readings such as "+1am" have no business in a day argument.

Shifts without units keep their oddities on purpose. "+24:00" is still a clock reading and still gives 0, and the summary now names that case in place of "+24h". Giving it a new meaning would blur the one rule that is easy to explain: a size with units is a length, and anything else is a time counted from midnight.

A test should pin both sides of that line. For TryParseTimeShift I would assert 86,400 for "+24h", 129,600 for "+36h", -604,800 for "-1w", and the unchanged 5,400 for both "+1h30m" and "+1:30". For TryParseTime I would check "+90m" from 23:30 and "-20 mins" from 00:10. For TryParseDayShift, "+2" and "+2d" should agree at 172,800, and "+2x" should fail. "+30m 1h" should be refused too, so that the ordering rule is not loosened by accident.

@@ -5,7 +5,8 @@
  * broadcasts the count, scale and year length every sync interval and after every jump. Clients
  * advance on their own and ease toward the host's value, snapping when far off. Host-only methods
  * set, shift, start or load the time and recompute with forced events. Static parsers turn command
- * text into hours and minutes or into second deltas.
+ * text into hours and minutes or into second deltas. Signed time and day shifts also take lengths
+ * with units, such as "+36h" or "-1w 2d".
  */
 using Godot;
 using System;
@@ -514,7 +515,8 @@
             return (float)(DayOfYear - 1) / DaysPerYear;
         }
 
-        // Parses a human-friendly time of day string (like 1am, 2:23:32, 20.54, +1am, -2:30, midnight) into hours and minutes.
+        // Parses a human-friendly time of day string (like 1am, 2:23:32, 20.54, +1am, -2:30, +90m, midnight) into hours and minutes.
+        // Signed text moves the current time and wraps around midnight, so whole days in it drop out.
         public static bool TryParseTime(string timeStr, out int hours, out int minutes, int currentHour = 0, int currentMinute = 0)
         {
             // Set before any return, so a failed parse leaves 0:00 in the outputs.
@@ -535,15 +537,16 @@
             // Handle offset shifts (+1:00, -20 mins, etc)
             if (s.StartsWith('+') || s.StartsWith('-'))
             {
-                // The rest of the text is parsed as a plain time and added to the current time,
-                // wrapping at 1440 minutes. At 23:30, "+1am" gives 1470 % 1440 = 30, which is
-                // 00:30.
+                // The rest of the text is parsed as a length with units or else as a plain time,
+                // and added to the current time, wrapping at 1440 minutes. At 23:30, "+1am" gives
+                // 1470 % 1440 = 30, which is 00:30, and "+90m" gives 01:00.
                 int sign = s[0] == '+' ? 1 : -1;
-                if (TryParseTime(s[1..].Trim(), out int offH, out int offM, 0, 0))
+                if (TryParseShiftLength(s[1..].Trim(), out long shiftMins))
                 {
                     int currentTotalMins = currentHour * 60 + currentMinute;
-                    int offsetMins = sign * (offH * 60 + offM);
-                    int targetTotalMins = (currentTotalMins + offsetMins) % 1440;
+                    // Summed as long, because a length in weeks can exceed the int range. The
+                    // remainder always fits.
+                    int targetTotalMins = (int)((currentTotalMins + sign * shiftMins) % 1440);
                     // In C# the % operator keeps the sign, so at 01:00 "-2:30" gives -90 first,
                     // and adding 1440 gives 1350, which is 22:30.
                     if (targetTotalMins < 0) targetTotalMins += 1440;
@@ -665,8 +668,10 @@
         }
 
         /// <summary>
-        /// The sign is required, and the size is parsed as a time from 0:00, so "+1h30m" gives
-        /// 5,400 seconds. Because hours stay below 24, "+24h" reads as 0:00 and gives a shift of 0.
+        /// The sign is required. A size with units is a length that may exceed a day, so "+1h30m"
+        /// gives 5,400 seconds, "+24h" gives 86,400 and "-1w" gives -604,800. Any other size is
+        /// parsed as a time from 0:00. Hours stay below 24 there, so "+24:00" reads as 0:00 and
+        /// gives a shift of 0.
         /// </summary>
         public static bool TryParseTimeShift(string arg, out double deltaSeconds)
         {
@@ -680,9 +685,9 @@
             int sign = s[0] == '+' ? 1 : -1;
             string rest = s[1..].Trim();
 
-            if (TryParseTime(rest, out int h, out int m, 0, 0))
-            {
-                deltaSeconds = sign * (h * 3600.0 + m * 60.0);
+            if (TryParseShiftLength(rest, out long shiftMins))
+            {
+                deltaSeconds = sign * shiftMins * 60.0;
                 return true;
             }
 
@@ -690,7 +695,8 @@
         }
 
         // Parses a day-of-year argument: absolute "123" (1..DaysPerYear, within
-        // the current year) or a relative shift "+2" / "-2".
+        // the current year), a relative shift in days "+2" / "-2", or a relative
+        // shift with units "+1w" / "-2d 12h".
         public bool TryParseDayShift(string arg, out double deltaSeconds)
         {
             deltaSeconds = 0.0;
@@ -699,9 +705,14 @@
 
             if (s[0] == '+' || s[0] == '-')
             {
-                // Relative shift by a number of days.
+                // Relative shift by a number of days, or by a length when units are given.
                 if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int relativeDays))
-                    return false;
+                {
+                    if (!TryParseDuration(s[1..], out long shiftMins)) return false;
+                    // "+1w" gives 604,800 seconds.
+                    deltaSeconds = (s[0] == '+' ? 1 : -1) * shiftMins * 60.0;
+                    return true;
+                }
                 // The parse keeps the leading sign, so "-2" gives -172,800 seconds.
                 deltaSeconds = relativeDays * 86400.0;
                 return true;
@@ -743,6 +754,63 @@
             deltaSeconds = (year - Year) * secondsPerYear;
             return true;
         }
+
+        // Reads the size of a signed shift, without its sign, in minutes. Lengths with units are
+        // tried first, because TryParseTime would wrap "24h" to 0:00.
+        private static bool TryParseShiftLength(string s, out long totalMinutes)
+        {
+            if (TryParseDuration(s, out totalMinutes)) return true;
+
+            if (!TryParseTime(s, out int h, out int m, 0, 0)) return false;
+            totalMinutes = h * 60 + m;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length such as "90m", "36 hours", "2d12h" or "1w 2d" into minutes. Every number
+        /// needs a unit, and each unit must be smaller than the one before it, so "1h10" and
+        /// "30m 1h" fail.
+        /// </summary>
+        private static bool TryParseDuration(string text, out long totalMinutes)
+        {
+            totalMinutes = 0;
+            string s = text.Trim().ToLowerInvariant();
+            if (s.Length == 0) return false;
+
+            long sum = 0;
+            int previousUnit = int.MaxValue;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int start = i;
+                while (i < s.Length && char.IsDigit(s[i])) i++;
+                // Also fails when there are no digits here, or too many for an int.
+                if (!int.TryParse(s[start..i], CultureInfo.InvariantCulture, out int amount)) return false;
+                while (i < s.Length && s[i] == ' ') i++;
+
+                start = i;
+                while (i < s.Length && char.IsLetter(s[i])) i++;
+                int unit = MinutesPerUnit(s[start..i]);
+                if (unit == 0 || unit >= previousUnit) return false;
+                while (i < s.Length && s[i] == ' ') i++;
+
+                sum += (long)amount * unit;
+                previousUnit = unit;
+            }
+
+            totalMinutes = sum;
+            return true;
+        }
+
+        // Gives 0 for anything that is not a unit, such as the "am" in "1am".
+        private static int MinutesPerUnit(string unit) => unit switch
+        {
+            "w" or "week" or "weeks" => 7 * 1440,
+            "d" or "day" or "days" => 1440,
+            "h" or "hr" or "hrs" or "hour" or "hours" => 60,
+            "m" or "min" or "mins" or "minute" or "minutes" => 1,
+            _ => 0
+        };
 
         // Helper to parse hour:minute, "hour minute", hour.minute, digit-only or standard components
         private static bool TryParseTimePart(string s, out int hours, out int minutes)
